The data-model wizard leaves no trace on the server of what it did. An unknown step quietly becomes the start page, a step that throws is never tied to the wizard, and a stored model id that cannot be read, or a model name stored twice, goes unnoticed in the table listing. A rejected save is reported only in the browser. Make these cases visible in the server's diagnostic output, along with how long each step takes and which model a save was for. Pages, notices and exceptions must stay as they are.

Every wizard request enters through Show, which the data-model page calls with the user, the run option and the request parameters when its own segment is "wizard". Show switches on whatever Code.GetActionType returns and hands over to TableWizard, ViewWizard, ScriptWizard or SaveWizard, or builds the start page. None of those branches records anything, so the only evidence of a request is what the browser receives.

The first blind spot is the default branch. It serves two different situations: a visit with no segment, which is normal, and a segment that matches no case, which is a broken link or a mismatch in spelling or letter case. Both give the same start page. With a segment of "tables" the present switch matches nothing and the start page appears as if nobody had asked for anything else. After the change the same page appears, and a warning reads: Wizard step 'tables' is not known; the start page is shown instead.

I test the segment with string.IsNullOrEmpty before warning, so an ordinary visit stays quiet. That rests on GetActionType giving null or an empty string when there is no segment, which is probably so but still has to be checked. If it returns something else there, the cost is a needless warning on the start page and nothing worse, because the branch goes on to build the page either way.

The second gap is failure and duration. The three listing steps ask the database for its catalogue, which is probably the slowest thing the wizard does and the likeliest to throw. An exception leaves Show today with nothing that names the step. I could put a stopwatch and a catch into each of the four step methods, but that is four copies of the same code. All four are called from one switch and return the same ActionResult, so a single RunStep that takes a Func covers them in one place.

RunStep must not alter the outcome. It catches, writes an error with the step name, the elapsed milliseconds and the full exception, then uses a bare throw, so the same exception object travels on with its stack trace. The finishing message is written after the try block and not inside it. Otherwise a listener that throws while writing that message would be recorded as a failure of the wizard step itself, which would send someone looking in the wrong place.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, carries event types and ids, and lets the host decide where messages go. LogType is already at hand here, but in these lines it only styles a notice sent to the browser, so it is no substitute for a server-side record. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for this build.

I set the source to SourceLevels.Information instead of warnings only. The wizard is an administrative page used by hand, so a few messages per request are no burden, and the durations and save outcomes are useful mainly when they are already being written at the moment someone needs them. The event ids are named constants, so a listener can filter on, say, rejected stored models without comparing message text.

TableWizard has the quietest problem. It copies stored names and ids into programModels and then looks up each listed table by name. The condition joins two tests, checkExist != null and int.TryParse, and when either fails the table simply keeps its ModelId. A table with no stored model and a table whose stored id is damaged therefore look alike in the listing, although the second one points to bad data that somebody ought to repair.

Take stored rows Orders with "12", Customers with "x7" and Invoices with "9", and a database that lists only Orders and Customers. Under the present lines Orders gets 12, Customers keeps its default, and nothing is said about either Customers or Invoices. Under the new lines both tables come out the same, one warning names Customers and the stored id 'x7', and a closing message reports 3 stored models read and 1 listed table matched.

The duplicate case needs care, since what happens to a repeated ModelName depends on how Parameters.Add treats an existing key, as the comment there already admits. I look the name up just before the Add and warn with both ids if something is already stored. The order matters: if Add turns out to reject the second key by throwing, the explanation is already written when RunStep records the failure. The Add itself still runs for every row with the same two strings.

The two counters are worth reading together. Fewer matches than stored models suggests a stored table that has gone from the database or been renamed, or an id that could not be read. More matches than stored models can only mean that one stored name served several listed tables, because the match is by name alone. Neither is certainly wrong, so the summary stays informational. It is also written when the program has no stored models, with both numbers at zero, which confirms that the lookup ran.

Saving already tells the user how it went, but a non-success result currently exists only as a notice on one screen. I write the request before the model is built, with schema, model name, program and table type, so a save that throws can be tied to its model. Afterwards comes either an informational confirmation or a warning with the result type and note. Values come from BaseDetail by name; a missing one is probably null, as an absent BackUrl is treated elsewhere, and string.Format prints null as nothing, so an absent TableType shows as empty quotes.

A rejected save returns normally, so RunStep also reports the save step as finished. That is right: the step did its work and the answer was no, which is what the warning says. Only an exception counts as a failed step. Request values and stored names are always passed as arguments and never as the format text, so a name containing braces cannot break the formatting.

A test should attach a listener and pin down a few things. An unknown segment gives one warning and still the start page, while no segment gives none. A step that throws yields one error event and lets the same exception through. An unreadable stored id produces its warning and leaves ModelId alone, while a valid one is still assigned. A rejected save gives a warning and the same notice as today. Durations should be checked only for being present, since their values vary.

@@ -10,6 +10,7 @@
  * by ElementCompiler and wrapped by UltraPage.ShowPage together with a back link.
  */
 using System;
+using System.Diagnostics;
 
 
 using Smart;
@@ -25,6 +26,46 @@
     /// follow a change here.
     /// </summary>
     private static string BaseUrl = "/admin/studio/datamodel/wizard/";
+
+    /// <summary>
+    /// Server-side diagnostics of the wizard. The listeners of the host decide where the messages
+    /// go; nothing written here reaches the browser.
+    /// </summary>
+    private static readonly TraceSource WizardTrace = new TraceSource("DataWizard", SourceLevels.Information);
+
+    // Event ids, so that a listener can filter without comparing message texts.
+    private const int StepFinishedEvent = 1;
+    private const int StepFailedEvent = 2;
+    private const int UnknownStepEvent = 3;
+    private const int StoredModelEvent = 4;
+    private const int TableMatchEvent = 5;
+    private const int SaveEvent = 6;
+
+    /// <summary>
+    /// Runs one wizard step and records how long it took. An exception is recorded with the name
+    /// of the step and then rethrown, so the caller still receives the same failure.
+    /// </summary>
+    private static ActionResult RunStep(string Step, Func<ActionResult> Wizard)
+    {
+        Stopwatch Elapsed = Stopwatch.StartNew();
+        ActionResult Page;
+
+        try
+        {
+            Page = Wizard();
+        }
+        catch (Exception Error)
+        {
+            WizardTrace.TraceEvent(TraceEventType.Error, StepFailedEvent,
+                "Wizard step '{0}' failed after {1} ms: {2}", Step, Elapsed.ElapsedMilliseconds, Error);
+            throw;
+        }
+
+        // Written outside the try block, so a failing listener is not taken for a failing step.
+        WizardTrace.TraceEvent(TraceEventType.Information, StepFinishedEvent,
+            "Wizard step '{0}' finished in {1} ms.", Step, Elapsed.ElapsedMilliseconds);
+        return Page;
+    }
 
     /// <summary>
     /// Entry point for every wizard request; the result is either a rendered page or, for the save
@@ -35,25 +76,32 @@
     {
         // The action segment after BaseUrl picks the step; anything unrecognised, including no
         // segment, falls through to the start page with the three wizard buttons.
-        switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
+        string Step = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
+        switch (Step)
         {
             case "table":
                 // Each case returns straight away, so no case falls through to the start page once
                 // a step has matched.
-                return TableWizard(User, RunOption, BaseDetail);
+                return RunStep(Step, () => TableWizard(User, RunOption, BaseDetail));
 
             case "view":
-                return ViewWizard(User, RunOption, BaseDetail);
+                return RunStep(Step, () => ViewWizard(User, RunOption, BaseDetail));
 
             case "script":
-                return ScriptWizard(User, RunOption, BaseDetail);
+                return RunStep(Step, () => ScriptWizard(User, RunOption, BaseDetail));
 
             case "save":
-                return SaveWizard(User, RunOption, BaseDetail);
+                return RunStep(Step, () => SaveWizard(User, RunOption, BaseDetail));
 
             default:
 
                 #region  default
+
+                // An unknown segment gets the same page as a plain visit, so only this warning
+                // tells the two apart.
+                if (!string.IsNullOrEmpty(Step))
+                    WizardTrace.TraceEvent(TraceEventType.Warning, UnknownStepEvent,
+                        "Wizard step '{0}' is not known; the start page is shown instead.", Step);
 
                 // Page
                 using (AdvObjectItem RunPage = new AdvObjectItem("Page", ComponentType.Page))
@@ -168,15 +216,30 @@
             // only the dictionary carries its data forward.
             using (AdvData TablesModels = ProgramModelHandler.GetTables(User, RunOption, User.Program(RunOption).ProgramId))
             {
+                var programId = User.Program(RunOption).ProgramId;
+                int stored = 0;
+                int matched = 0;
+
                 // When the program has no registered models the loop is skipped and every listed
                 // table shows as unregistered.
                 if (!TablesModels.Empty())
                 {
                     // Each read overwrites nothing explicitly; a duplicate ModelName depends on
-                    // how Parameters.Add treats an existing key.
+                    // how Parameters.Add treats an existing key, so it is recorded before the Add.
                     while (TablesModels.Read())
-                        programModels.Add(TablesModels["ModelName"].ToString(),
-                            TablesModels["ProgramModelId"].ToString());
+                    {
+                        string storedName = TablesModels["ModelName"].ToString();
+                        string storedId = TablesModels["ProgramModelId"].ToString();
+                        stored++;
+
+                        JsonItem earlier = programModels[storedName];
+                        if (earlier != null)
+                            WizardTrace.TraceEvent(TraceEventType.Warning, StoredModelEvent,
+                                "Program {0} has more than one stored model named '{1}', with ids '{2}' and '{3}'.",
+                                programId, storedName, earlier, storedId);
+
+                        programModels.Add(storedName, storedId);
+                    }
 
                     // Matching is by model name alone. For example, a stored row with ModelName
                     // "Orders" and ProgramModelId "12" gives the listed table Orders a ModelId of
@@ -188,11 +251,25 @@
                         // default id.
                         JsonItem checkExist = programModels[model.ModelName];
                         // A missing key or a stored id that does not parse as an int leaves
-                        // ModelId untouched rather than failing the page.
+                        // ModelId untouched rather than failing the page; only the bad id is worth
+                        // a warning, a missing key is just a table not stored yet.
                         if (checkExist != null && int.TryParse(checkExist.ToString(), out int modelId))
+                        {
                             model.ModelId = modelId;
+                            matched++;
+                        }
+                        else if (checkExist != null)
+                        {
+                            WizardTrace.TraceEvent(TraceEventType.Warning, StoredModelEvent,
+                                "Program {0}: the stored id '{1}' of model '{2}' cannot be read as an int, so the table is listed without it.",
+                                programId, checkExist, model.ModelName);
+                        }
                     }
                 }
+
+                WizardTrace.TraceEvent(TraceEventType.Information, TableMatchEvent,
+                    "Program {0}: {1} stored models read, {2} listed tables matched by name.",
+                    programId, stored, matched);
             }
 
             // Page
@@ -423,6 +500,11 @@
     /// </summary>
     private static ActionResult SaveWizard(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        // Recorded before the save starts, so that a save that throws can be tied to its model.
+        string Target = string.Format("schema '{0}', model '{1}', program '{2}', table type '{3}'",
+            BaseDetail["ModelSchema"], BaseDetail["ModelName"], BaseDetail["ProgramId"], BaseDetail["TableType"]);
+        WizardTrace.TraceEvent(TraceEventType.Information, SaveEvent, "Save requested: {0}.", Target);
+
         // ProgramModel is built straight from the request parameter list, so it receives the
         // ProgramId, ModelName, ModelSchema and any TableType that the row's Save URL carried.
         // Both the model and the save result are disposed once the notice has been built.
@@ -432,9 +514,16 @@
             // 200 is the only result treated as success; every other result type is reported as a
             // warning with its message and note.
             if (Result.ResultType == ResultType.Success)
+            {
+                WizardTrace.TraceEvent(TraceEventType.Information, SaveEvent, "Model saved: {0}.", Target);
                 return JavaScript.ShowNotice(LogType.Note,
                     User.Title(Titles.AddModel),
                     User.Message(Messages.AddModelSuccessfully), "");
+            }
+
+            // The notice below only reaches the browser, so the refusal is recorded here as well.
+            WizardTrace.TraceEvent(TraceEventType.Warning, SaveEvent,
+                "Model not saved, result {0}: {1}. Note: {2}", Result.ResultType, Target, Result.Note);
 
             // On failure the message text comes from mapping the result type through Code.Message,
             // Result.Note supplies the detail, and the trailing empty argument matches the success
